Loading a page's GIF elements rebuilds the GIF page after every single item is added. A page with many GIFs is rebuilt over and over while the list is still half-filled. The page should be built once, with the complete list, and a page with no GIFs should still not trigger a build.

GetGifPlayDataFromDataBase reads records while IsGifRecordValid returns true. On each pass it copies the fields into a new GifData, adds it to GifList and then calls BuildGifPage. Every pass therefore rebuilds the page from a list that is only partly filled. BuildGifPage probably recreates the animated GIF elements for everything in GifList, so n records cost n builds over 1, 2, … n items. That is quadratic work on a path that runs every time a page is loaded. Only the last build shows the finished page; the earlier ones are wasted.

The Flash loader in the same file already builds once after its loop, but it builds unconditionally, so BuildPageElements also runs for a page with no Flash elements. Copying that pattern here would add a build on GIF-free pages, where none runs today. To avoid that, I track whether the loop added anything and call BuildGifPage once, after the loop, only in that case. I use a local flag rather than GifList.Count because ClearGifs is a helper, and I would rather not assume what it leaves in the list. The build stays ahead of CloseGifRecord, so the record is still open while the build runs, just as it is today.

Examples: with three matching records, the current code calls BuildGifPage three times, with 1, 2 and 3 items. The new code calls it once, with 3 items. With zero records, both versions call it zero times. One behaviour shifts: if a field conversion throws partway through, for instance the Color cast, the old code has already built the items read so far, while the new code has built nothing. Either way the exception leaves the method before CloseGifRecord. A test should pin down one build per load with a full list, and no build for an empty page.

The file header and the method's doc comment both say the GIF loader rebuilds per item, "like the PDF loader". Both need correcting so they stay true. The PDF and message board loaders keep their per-item behaviour in this change.

@@ -4,8 +4,9 @@
  * method empties its list and creates a record object, then selects the page on it. On each pass
  * of a loop it copies the record's fields into a new DataClass item and adds that item, and it
  * ends with a close or reset call on the record. The methods differ in what runs after the items
- * are added. The PDF, GIF and message board loaders rebuild once per item inside the loop, the
- * Flash loader builds once after the loop, and the two gallery loaders build nothing.
+ * are added. The PDF and message board loaders rebuild once per item inside the loop, the Flash
+ * loader builds once after the loop, the GIF loader builds once after the loop when it added at
+ * least one item, and the two gallery loaders build nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -158,13 +159,16 @@
 
         /// <summary>
         /// Replaces GifList with the GIF elements of the given page, whose number is handed to
-        /// SelectGifById. Like the PDF loader, it calls BuildGifPage after each Add.
+        /// SelectGifById. Unlike the PDF loader, it calls BuildGifPage once, after every item is
+        /// in the list, and only when at least one record was read, so the page is not rebuilt
+        /// once per GIF.
         /// </summary>
         private void GetGifPlayDataFromDataBase(int page)
         {
             ClearGifs(GifList);
             var record = new global::GifPageModels.PageRecord();
             SelectGifById(record, page);
+            var anyAdded = false;
             // The loop continues while IsGifRecordValid returns true, and each pass copies the
             // same look, border, shadow, file and placement fields as the other media loaders.
             while (IsGifRecordValid(record))
@@ -196,6 +200,12 @@
                 SetGifAngle(item, GetGifAngle(record));
                 SetGifTransitionID(item, GetGifTransitionID(record));
                 GifList.Add(item);
+                anyAdded = true;
+            }
+            // One build for the whole page instead of one per item. With no records it does not
+            // run, as before, and the record stays open until the build returns.
+            if (anyAdded)
+            {
                 BuildGifPage();
             }
             CloseGifRecord(record);
